The deformation viewer builds a color scale and reports the displayed extremes through ScaleMin and ScaleMax, but it cannot say which color belongs to a given result value. Code that colors elements or labels the legend has to redo the hue arithmetic itself. The constructor's stop positions are also only correct while the hue sweep starts at 0. I want the control to return the scale color for a result value, in the same units as ScaleMin and ScaleMax, and for a position between 0 and 1. Both should match ScaleColor, and ScaleColor itself must stay as it is today.

Today the control fills `cb` in its constructor with one stop per whole degree from `startAngle` through `endAngle`. Each stop's color comes from `Angle2Color(angle)` and its position from `(angle - startAngle) / (endAngle * 1.0) - startAngle * 1.0`. `ScaleColor` hands out that blend. `ScaleMin` and `ScaleMax` pick the stored extreme that matches `forceType` and multiply it by 1000. That is everything the class offers for coloring. No member answers the question a coloring routine or a legend actually asks: what color does value v get?

This gap already shows up in the program. The derived `VerformControl_v2` computes colors itself with `Angle2Color(270 - index)`, which hard-codes the hue end and its own index convention. The viewer form takes `ScaleColor`, `ScaleMin` and `ScaleMax` separately and probably combines them on its own. Each of these places holds its own copy of the relation between value and hue. Nothing guarantees they agree with the blend the control publishes.

The construction of the blend is also fragile. The position formula subtracts `startAngle` degrees from a fraction, and the arrays are indexed by `angle` itself. Both are harmless only while `startAngle` is 0. With any other start, the positions would leave the 0 to 1 range and the leading array entries would stay default colors. The field is also created as a `ColorBlend` of `endAngle` entries, and the constructor then throws that away for arrays of `endAngle + 1` entries. The comment on the field has to explain that mismatch.

I want one place that owns the mapping, and I want it to read the published blend instead of repeating the hue math. I add two lookups. `ScaleColorAt(position)` takes a position from 0 to 1 and returns the color of `cb` at that position. It interpolates linearly between the two neighbouring stops, using their stored `Positions`. `ScaleValueToColor(value)` takes a result value in the same units as `ScaleMin` and `ScaleMax`, which means already multiplied by 1000. It turns the value into a position with `ScalePosition` and then calls `ScaleColorAt`. Because the lookup walks `cb.Colors` and `cb.Positions` and never calls `Angle2Color` directly, it stays consistent with whatever the blend contains.

I considered calling `Angle2Color` with an angle computed from the value, the way the derived class does. I rejected that. It would copy the hue range into yet another formula, and it would quietly disagree with `ScaleColor` if the blend were ever built differently. Reading the blend means one source of truth, and the 271 stops are fine-grained enough that linear interpolation between neighbours is indistinguishable from the exact hue.

The direction follows the blend's own order. A value at `ScaleMin` gets position 0, which is `cb.Colors[0]`, the hue-0 color (204, 0, 0). A value at `ScaleMax` gets position 1, the hue-270 color (102, 0, 204). A legend drawn from `ScaleColor` with min at position 0 therefore matches the element colors. The derived class's reversed indexing is its own choice. I leave it alone and do not change `Angle2Color`.

For the construction, I move the loop into a private-to-the-hierarchy helper, `BuildScaleColor`, and call it from the constructor. I make it protected but not virtual. A virtual method called from the base constructor would run a subclass override before that subclass's own constructor body, and that is a trap I do not want to set. Inside the helper, each stop is indexed by `angle - startAngle`, the arrays hold `endAngle - startAngle + 1` entries, and the position is `index / ((endAngle - startAngle) * 1.0)`. The field now starts with that same count, and its comment says so.

With the present constants, 0 and 270, the old and new formulas give identical values. Both compute `angle / 270.0` in double precision and cast it to float. There are 271 stops, and angle 135 still sits at exactly 0.5. `ScaleColor` therefore returns the same colors at the same positions as before. The existing try/catch with an ignored exception stays around the construction, in the file's usual style.

Several edge cases need a decision. When `forceType` is outside 0 to 6, both `ScaleMin` and `ScaleMax` return 0, so the range is empty. The same happens whenever the stored minimum and maximum coincide. In those cases `ScalePosition` returns 0, so every value gets the first color instead of producing a division by zero or NaN. A NaN value, or an infinite range, also returns position 0. Values below `ScaleMin` or above `ScaleMax` are clamped to 0 and 1, which matches a legend that ends at the extremes. If the stored extremes were ever reversed, the formula still sends `ScaleMin` to 0 and `ScaleMax` to 1. Inside `ScaleColorAt`, a NaN position is treated as 0. If the blend's arrays are missing or empty, it returns `Color.Empty` instead of throwing. A zero span between two stops takes the upper stop. Mismatched array lengths are handled by using only the shorter length.

Here is a concrete example. With `forceType` 0, `VminX` 0.001 and `VmaxX` 0.005, `ScaleMin` is 1 and `ScaleMax` is 5. A value of 3 gives position 0.5. That equals `Positions[135]`, so the interpolation lands on stop 135. `Angle2Color(135)` has hi 2, f 0.25, p 0 and t 0.2, which gives (0, 204, 51). Stop 134 has blue 47, and the interpolation factor is at most a rounding error away from 1, so after rounding the result is (0, 204, 51). A value of 10 clamps to position 1 and returns (102, 0, 204). A value of 1 returns (204, 0, 0). Today none of these questions has an answer from the control. A caller would have to rebuild the arithmetic itself.

The interpolation helper blends alpha, red, green and blue channel by channel and rounds to the nearest integer. It clamps its factor to the range 0 to 1 first, so a caller cannot push a channel outside 0 to 255. It is static and protected so subclasses can reuse it for their own gradients.

Nothing else changes for callers. `ResultType`, `Eigenform` and `ForceType` keep their order of storing the value, reloading and redrawing. `ScaleMin`, `ScaleMax`, `ScaleColor`, `GetCPI` and `SetCPI` return what they return today. The new members are additions and break no existing code. Because `ScalePosition` reads `ScaleMin` and `ScaleMax`, which are virtual, a subclass that overrides the extremes automatically gets a matching color lookup. The header comment, the `cb` field comment and the `ScaleColor` and `ScaleMax` documentation are updated to describe the lookups.

A test should check the following. `ScaleColor` still has 271 stops, with position 0.5 at index 135 and end colors (204, 0, 0) and (102, 0, 204). `ScaleValueToColor` returns those end colors at `ScaleMin` and `ScaleMax` and clamps values beyond them. The value 3 in the example above gives (0, 204, 51). An unknown `forceType` yields the first color for any value. A NaN input does not throw.

@@ -1,7 +1,9 @@
 /*
  * A 3D viewer that extends Base3DViewer_v2 with a selection of result type, eigenform and force
- * type. It also holds a color scale built from a hue sweep. Each selection setter stores its
- * value, calls the overridable LoadVerformData and then redraws the deformed slabs, walls,
+ * type. It also holds a color scale built from a hue sweep and looks up the color of that scale
+ * for a position between 0 and 1 or for a result value between ScaleMin and ScaleMax. Each
+ * selection setter stores its value, calls the overridable LoadVerformData and then redraws the
+ * deformed slabs, walls,
  * supports and joists. ScaleMin and ScaleMax choose the stored extreme that matches forceType.
  * GetCPI and SetCPI take a snapshot of the view state and restore it through the cpi field.
  */
@@ -43,10 +45,11 @@
         /// </summary>
         protected VerformCameraPositionInfo cpi = new VerformCameraPositionInfo();
         /// <summary>
-        /// Created with a count of endAngle, but the constructor then replaces Colors and Positions
-        /// with arrays of endAngle + 1 entries.
-        /// </summary>
-        protected System.Drawing.Drawing2D.ColorBlend cb = new System.Drawing.Drawing2D.ColorBlend(endAngle);
+        /// Created with one entry per whole degree from startAngle through endAngle and filled by
+        /// BuildScaleColor in the constructor. ScaleColorAt and ScaleValueToColor read it, so the
+        /// colors they return always match ScaleColor.
+        /// </summary>
+        protected System.Drawing.Drawing2D.ColorBlend cb = new System.Drawing.Drawing2D.ColorBlend(endAngle - startAngle + 1);
         /// <summary>
         /// Set only by the ForceType setter: true for force types 3 to 5 and false otherwise.
         /// </summary>
@@ -59,25 +62,38 @@
         public BaseVerformControl_2()
         {
             InitializeComponent();
-            #region Init cb
-            try
-            {
-                cb.Colors = new System.Drawing.Color[endAngle + 1];
-                cb.Positions = new float[endAngle + 1];
+            BuildScaleColor();
+        }
+        #endregion
+
+        #region Functions
+
+        /// <summary>
+        /// Fills cb with one stop per whole degree from startAngle through endAngle. The stop for
+        /// an angle sits at index angle - startAngle and at position
+        /// (angle - startAngle) / (endAngle - startAngle), so the positions run from 0 to 1 for
+        /// any hue range. Not virtual, because the constructor calls it.
+        /// </summary>
+        protected void BuildScaleColor()
+        {
+            try
+            {
+                Int32 count = endAngle - startAngle + 1;
+                System.Drawing.Color[] colors = new System.Drawing.Color[count];
+                float[] positions = new float[count];
                 for (Int32 angle = startAngle; angle <= endAngle; angle++)
                 {
-                    cb.Colors[angle] = Angle2Color(angle);
-                    // With startAngle 0 this reduces to angle / 270, which spreads the stops
-                    // evenly from 0 to 1; for example, angle 135 gives 0.5.
-                    cb.Positions[angle] = (float)((angle - startAngle) / (endAngle * 1.0) - startAngle * 1.0);
+                    Int32 index = angle - startAngle;
+                    colors[index] = Angle2Color(angle);
+                    // The stops are spread evenly from 0 to 1; with startAngle 0 and endAngle 270,
+                    // angle 135 gives 0.5.
+                    positions[index] = (float)(index / ((endAngle - startAngle) * 1.0));
                 }
-            }
-            catch (Exception e) { }
-            #endregion
-        }
-        #endregion
-
-        #region Functions
+                cb.Colors = colors;
+                cb.Positions = positions;
+            }
+            catch (Exception e) { }
+        }
 
         /// <summary>
         /// Converts a hue in degrees to RGB with saturation 1 and value 0.8. hi is the 60-degree
@@ -129,6 +145,55 @@
                     break;
             }
             return System.Drawing.Color.FromArgb((Int32)(r * 255), (Int32)(g * 255), (Int32)(b * 255));
+        }
+
+        /// <summary>
+        /// Blends two colors channel by channel, alpha included. f is clamped to 0..1; 0 gives
+        /// from and 1 gives to.
+        /// </summary>
+        protected static System.Drawing.Color InterpolateColor(System.Drawing.Color from, System.Drawing.Color to, Double f)
+        {
+            if (Double.IsNaN(f) || f < 0) f = 0;
+            if (f > 1) f = 1;
+            Int32 a = (Int32)Math.Round(from.A + (to.A - from.A) * f);
+            Int32 r = (Int32)Math.Round(from.R + (to.R - from.R) * f);
+            Int32 g = (Int32)Math.Round(from.G + (to.G - from.G) * f);
+            Int32 b = (Int32)Math.Round(from.B + (to.B - from.B) * f);
+            return System.Drawing.Color.FromArgb(a, r, g, b);
+        }
+
+        /// <summary>
+        /// Returns the color of the scale at a position between 0 and 1, interpolating between
+        /// the neighbouring stops of cb. Positions below the first stop give the first color,
+        /// positions above the last stop give the last color, and NaN counts as 0. Returns
+        /// Color.Empty if the scale holds no stops.
+        /// </summary>
+        public virtual System.Drawing.Color ScaleColorAt(Double position)
+        {
+            System.Drawing.Color res = System.Drawing.Color.Empty;
+            try
+            {
+                System.Drawing.Color[] colors = cb.Colors;
+                float[] positions = cb.Positions;
+                if (colors == null || positions == null) return res;
+                Int32 count = Math.Min(colors.Length, positions.Length);
+                if (count == 0) return res;
+                if (Double.IsNaN(position)) position = 0;
+                if (position <= positions[0]) return colors[0];
+                if (position >= positions[count - 1]) return colors[count - 1];
+                for (Int32 i = 1; i < count; i++)
+                {
+                    if (position <= positions[i])
+                    {
+                        Double span = positions[i] - positions[i - 1];
+                        Double f = span > 0 ? (position - positions[i - 1]) / span : 1.0;
+                        res = InterpolateColor(colors[i - 1], colors[i], f);
+                        break;
+                    }
+                }
+            }
+            catch (Exception e) { }
+            return res;
         }
 
         public virtual VerformCameraPositionInfo GetCPI()
@@ -167,6 +232,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The color scale from hue startAngle at position 0 to hue endAngle at position 1.
+        /// ScaleColorAt and ScaleValueToColor return colors from this same blend.
+        /// </summary>
         public virtual System.Drawing.Drawing2D.ColorBlend ScaleColor
         {
             get { return cb; }
@@ -273,7 +342,8 @@
 
         /// <summary>
         /// Mirrors ScaleMin, using the maxima with the same forceType mapping and the same factor
-        /// of 1000.
+        /// of 1000. ScalePosition maps values from ScaleMin to ScaleMax onto the positions 0 to 1
+        /// of the color scale.
         /// </summary>
         public virtual Double ScaleMax
         {
@@ -290,6 +360,33 @@
             }
         }
 
+        /// <summary>
+        /// Maps a result value in the units of ScaleMin and ScaleMax (already multiplied by 1000)
+        /// to a position on the color scale: ScaleMin gives 0, ScaleMax gives 1, and values
+        /// outside are clamped. An empty or invalid range, or a NaN value, gives 0.
+        /// </summary>
+        public virtual Double ScalePosition(Double value)
+        {
+            Double min = ScaleMin;
+            Double max = ScaleMax;
+            Double range = max - min;
+            if (range == 0 || Double.IsNaN(range) || Double.IsInfinity(range) || Double.IsNaN(value))
+                return 0;
+            Double position = (value - min) / range;
+            if (position < 0) position = 0;
+            if (position > 1) position = 1;
+            return position;
+        }
+
+        /// <summary>
+        /// Returns the color of the scale for a result value in the units of ScaleMin and ScaleMax.
+        /// ScaleMin gives the first color of ScaleColor and ScaleMax the last one.
+        /// </summary>
+        public virtual System.Drawing.Color ScaleValueToColor(Double value)
+        {
+            return ScaleColorAt(ScalePosition(value));
+        }
+
         #endregion
 
         #region Overrides
